Tests that use this builder cannot change any field of the age gate before the gate and the title screen become active. The builder sets every field the scene sets and then activates both roots straight away. A test that wants to start from a variant, such as a missing button, an emptied cell or a different popup scale, can only make the change after the objects have already woken with the scene's values. Build should accept an optional caller-supplied step that runs while everything is still inactive. Existing calls must behave exactly as they do today.

Build loads the level and creates two root objects, TitleScreenCHash and AgeGateCamera, both inactive. It fills in every field of the HKAgeGate and only then calls SetActive(true) on the title root and on the camera. Activation is the moment the components are probably meant to wake, as the scene's own objects would. Everything a test could want to vary is fixed before that moment, and the caller receives the gate only afterwards.

That is the gap. A test that wants to see how the gate copes with a field the scene normally sets cannot do it cleanly. Examples are an acceptButton that is replaced, a year cell without its sprite, or a popup that does not start at zero scale. The test gets the gate after activation, so any awake-time work has already run with the scene's values. Working around this means building the whole object tree again by hand. That defeats the point of having one builder that mirrors the scene.

I want an optional parameter: a callback that takes the gate and is invoked after the last field is assigned and before either root is activated. I considered two other shapes. One is a flag that leaves everything inactive and returns it. That would make every such test remember to activate both roots itself, and activating the title root from the gate alone is fragile, because the test may have changed gate.titleScreen. The other is splitting Build into a build half and an activate half, which adds public surface for the same result. A callback keeps the order of operations inside Build. Activation still uses the local title and camera variables, so replacing gate.titleScreen or gate.clickGoogle inside the callback does not change which roots get activated.

The parameter goes after level and defaults to null. Every existing call keeps compiling and keeps its behaviour: the bare Build(), Build("DeviceChek") and Build("GardenIphone"). With null, the only new step is a skipped null check, and the two SetActive calls run exactly as before. The parameter type is Action<HKAgeGate>, so the file needs a using for System. The file touches no name that System and UnityEngine both define, so the new using introduces no ambiguity. I also update the class summary, which describes the sequence as build, set, activate and would otherwise leave out the new step. The Build method gets param docs saying when the callback runs and that null means none.

Edge cases. The callback runs once per Build, so repeated builds in one test each get their own call. If the callback throws, the roots stay inactive and the exception reaches the test, which is the honest outcome. If the callback activates some object itself, that object wakes earlier than the others. That is the caller's choice, and the doc says the objects are still inactive when the callback runs. The callback receives the gate only. The title screen is reachable through gate.titleScreen, and the popup children are reachable through their fields, so a second argument is unnecessary.

Two examples. Build("GardenIphone") today and afterwards: the level is loaded, the objects are built, ageGatePopUp has localScale zero, both roots are activated, and the gate is returned. Nothing differs. A call with a level and a callback that sets gate.ageGatePopUp.transform.localScale to Vector3.one, with setup passed by name, has no equivalent today. Afterwards the popup already has scale one when the camera root is activated, and the returned gate still has that scale, assuming the gate's wake-up code leaves it alone.

A test should pin down the timing:
- Inside the callback, the gate's gameObject and the title screen's gameObject both report inactive.
- After Build returns, both are active.
- A field cleared in the callback is still cleared on the returned gate.
- Build with no callback gives the same field values as before.

@@ -1,13 +1,20 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part in loading the title scene: builds the objects that it holds for the age
-/// gate, inactive, sets the fields that the scene sets, and activates them. The tests build the gate
-/// the same way on other scenes.
+/// gate, inactive, sets the fields that the scene sets, lets the caller change them while they are
+/// still inactive, and activates them. The tests build the gate the same way on other scenes.
 /// </summary>
 public static class TitleScene
 {
-    public static HKAgeGate Build(string level = "titleScreen")
+    /// <param name="level">The level that is loaded before the objects are built.</param>
+    /// <param name="setup">
+    /// Called once with the gate after all its fields are set and before the title screen and the gate
+    /// are activated, so that a test can change, replace or clear a field before they wake up. The
+    /// objects are inactive while it runs. Null for none.
+    /// </param>
+    public static HKAgeGate Build(string level = "titleScreen", Action<HKAgeGate> setup = null)
     {
         Application.LoadLevel(level);
         var title = Make("TitleScreenCHash", null, false);
@@ -38,6 +45,10 @@
         gate.showMonth = Make("ShownMonth", gate.ageGatePopUp).AddComponent<EasyFontTextMesh>();
         gate.acceptButton = Make("AcceptButton", gate.ageGatePopUp);
 
+        // The scene's own values are in place; the caller may change them while everything is inactive.
+        // The roots activated below stay the ones built here, whatever the caller does to the fields.
+        if (setup != null) setup(gate);
+
         title.SetActive(true);
         camera.SetActive(true);
         return gate;
